The version attribute can be parsed from text and printed back, but two versions cannot be compared. Code that needs to know whether an installed build is older than another version, for example when deciding on an update, has only the string form to go on. Comparing those strings gets it wrong once a part has two digits, as with "1.10.0" against "1.9.7". Versions need a proper ordering and a direct way to ask whether one is newer than another, including one given as text. A site build number should only count against a build of the same site.

Right now the Version attribute does two things. SetVersion splits text like "3.1.42-AB.7" into Major, Func and Build before the first dash, and SiteCode and SiteBuild after it. ToString writes the same shape back and leaves out the site part when SiteCode is empty. Nothing relates one instance to another. A caller that wants to know whether one version is ahead of another has to compare the ToString output. As strings, "1.10.0" sorts before "1.9.7", which is wrong, and the site suffix gets compared character by character along with everything else.

I want two related abilities. The first is a full ordering, so versions can be sorted or used wherever an IComparable<Version> is expected. The second is a yes/no question, "is this newer than that", which is what update logic actually needs. They are kept separate on purpose because they disagree on one point, which is site builds. SiteBuild is a counter that belongs to a particular SiteCode. Build 9 of site "CD" says nothing about whether it is newer than build 4 of site "AB". A total order has to put those two somewhere, so CompareTo falls back to an ordinal comparison of the site codes and then SiteBuild. IsNewerThan refuses to call either one newer when the core numbers are equal and the site codes differ.

The core comparison of Major, then Func, then Build is shared by both, so I move it into a small private CompareCore at the end of the class. That keeps CompareTo and IsNewerThan from repeating the same three cascaded comparisons. Each part is compared with int.CompareTo, so two-digit parts order numerically and not by their text.

SiteCode can be null. The parameterless constructor passes an empty string to SetVersion, which returns false straight away and assigns nothing. SetVersion only assigns SiteCode as string.Empty or as the text after the dash. Both new members therefore treat a null SiteCode as empty. A default instance and one parsed from "0.0.0" then compare equal, and neither throws. With string.CompareOrdinal, an empty code sorts before any non-empty one, so "1.2.3" comes before "1.2.3-AB.1" in the ordering. That matches ToString, which prints nothing for an empty code.

For a null argument, CompareTo returns 1 and so sorts null first, which follows the usual IComparable convention. IsNewerThan returns false for null, because there is nothing to be newer than.

The text overload of IsNewerThan builds a temporary Version from the string, so the comparison reads the text exactly as SetVersion does. I thought about writing a separate stricter parser for this path. Then the same string could mean one thing to SetVersion and another to the comparison, and that mismatch would be worse than the lenience. The lenience does carry into comparisons, though. A part that fails int.TryParse stays at the temporary's initial 0, so text like "abc" reads as 0.0.0, and almost any real version counts as newer than it. Null or empty text returns false before any parsing, because the constructor would otherwise leave an all-zero version behind.

Some concrete values. This version is "1.10.0" and the other is "1.9.7". Comparing their ToString text ordinally says this one is older. With the new code, CompareCore finds Func 10 against 9, CompareTo is positive and IsNewerThan is true. Next, "1.2.3-AB.4" against "1.2.3-AB.2": the core numbers are equal and the codes match ordinally, so SiteBuild 4 against 2 decides, and both CompareTo and IsNewerThan say newer. Last, "1.2.3-AB.4" against "1.2.3-CD.9": IsNewerThan is false in both directions, while CompareTo is negative because "AB" orders before "CD".

Nothing that exists today changes. SetVersion, ToString, the constructors and the property setters stay as they are. Callers keep getting the same strings from ToString and the same bool from SetVersion. The class only gains an interface and new members, so the attribute declaration stays valid. IComparable<T> is in System, which the file already imports, so no new using is needed. The header comment gets a sentence describing the comparison rules, because it currently documents only parsing and formatting.

A test should pin down several cases. It should check that two-digit parts order numerically ("1.10.0" above "1.9.7"). It should check that equal core numbers with the same site code are decided by SiteBuild in both members. It should check that different site codes make IsNewerThan false both ways while CompareTo stays consistent with its reverse. It should check that a null SiteCode from the default constructor compares equal to "0.0.0". It should check that null arguments give 1 and false. It should check that null or empty text passed to the string overload gives false.

@@ -2,7 +2,8 @@
  * Assembly-level attribute holding the application version, parsed from text such as
  * "3.1.42-AB.7": Major.Func.Build before the first dash and SiteCode.SiteBuild after it. ToString
  * produces the same format. If parsing throws, SetVersion re-parses the previous ToString text to
- * restore the old values.
+ * restore the old values. Versions compare numerically by Major, Func and Build; a SiteBuild only
+ * decides between versions that carry the same SiteCode.
  */
 namespace Dorverix.CafeMessenger
 {
@@ -10,7 +11,7 @@
    using System.Linq;
 
    [AttributeUsage(AttributeTargets.Assembly)]
-   public class Version : Attribute
+   public class Version : Attribute, IComparable<Version>
    {
       public Version() : this(string.Empty) { }
 
@@ -24,6 +25,61 @@
       public int Build { get; internal set; }
       public string SiteCode { get; internal set; }
       public int SiteBuild { get; internal set; }
+
+      /// <summary>
+      /// Orders versions by Major, Func and Build, then by SiteCode (ordinal, a missing code first)
+      /// and SiteBuild. A null other sorts before this instance.
+      /// </summary>
+      public int CompareTo(Version other)
+      {
+         if (other == null)
+         {
+            return 1;
+         }
+         var result = CompareCore(other);
+         if (result == 0)
+         {
+            result = string.CompareOrdinal(SiteCode ?? string.Empty, other.SiteCode ?? string.Empty);
+         }
+         if (result == 0)
+         {
+            result = SiteBuild.CompareTo(other.SiteBuild);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// True when this version is a later release than other. Major.Func.Build decides first; when
+      /// those match, SiteBuild only counts if both carry the same SiteCode, so builds of different
+      /// sites are never newer than each other. A null other gives false.
+      /// </summary>
+      public bool IsNewerThan(Version other)
+      {
+         if (other == null)
+         {
+            return false;
+         }
+         var result = CompareCore(other);
+         if (result != 0)
+         {
+            return result > 0;
+         }
+         return string.Equals(SiteCode ?? string.Empty, other.SiteCode ?? string.Empty, StringComparison.Ordinal)
+            && SiteBuild > other.SiteBuild;
+      }
+
+      /// <summary>
+      /// Parses version the same way SetVersion does and compares against it. Null or empty text
+      /// gives false.
+      /// </summary>
+      public bool IsNewerThan(string version)
+      {
+         if (string.IsNullOrEmpty(version))
+         {
+            return false;
+         }
+         return IsNewerThan(new Version(version));
+      }
 
       /// <summary>
       /// Returns false for null or empty input without changing anything. A numeric part that fails
@@ -104,5 +160,19 @@
          }
          return versionString;
       }
+
+      private int CompareCore(Version other)
+      {
+         var result = Major.CompareTo(other.Major);
+         if (result == 0)
+         {
+            result = Func.CompareTo(other.Func);
+         }
+         if (result == 0)
+         {
+            result = Build.CompareTo(other.Build);
+         }
+         return result;
+      }
    }
 }
